The tooltip on each CPU graph only gives the current reading. If a processor spikes for a moment, and especially if the graph is not redrawn for that sample, the tooltip never mentions it, and the user has to pick the spike out of the line by eye.

Please add an opt-in setting, off by default, that makes each graph's tooltip also give the highest processor time and highest privileged time seen so far, each with the time it occurred. Samples that do not trigger a redraw must count too. Callers also need a way to start the peaks over.

UpdateGraph takes one reading for one graph. It stores the privileged and processor percentages as data points, checks refreshUi, and further down assigns ToolTipText. That text is built entirely from the arguments passed to this same call: a "Current Reading" heading, the long time stamp, and the two formatted percentages. Nothing in it refers to any earlier reading.

So the tooltip has no memory. The points go into the graph before the refreshUi check and the tooltip text is assigned after it, so a reading that arrives without a refresh probably reaches the line data but never the tooltip. A short spike can fall exactly there, and by the next refreshed sample the text describes a calmer moment.

Take processor readings of 12, 97 and 15 for one graph, where only the third call refreshes. Under the present lines the tooltip says 15 and nothing about 97. With the option on, it still gives 15 as the current reading and then adds a peak section with 97 and the long time stamp of the second call. With the option off, the text is the same as today's.

That example settles where the recording belongs: right after the second AddDataPoint call and ahead of the refreshUi check. Doing it beside the tooltip assignment would be simpler to read, but it would record only the refreshed samples, and the peak would be wrong in precisely the case that makes it useful.

I could instead search the points already held in the graph's DataMaps whenever the tooltip is rebuilt. I decide against it for two reasons. The "CPU Processor Time" series may hold a great many points, so scanning it for every graph on every redraw is wasteful next to one comparison per sample. It would also tie this control to how the graph library exposes its stored points, which I would still have to check. A small running maximum avoids both.

The peaks have to be kept per graph, since each logical processor and the combined graph has its own history. I key a dictionary by the ILineGraph that UpdateGraph already receives. That leaves the signature of UpdateGraph and its callers alone, and it needs no change to ICPUGraphModel, which lives elsewhere. The graph objects are probably visual elements compared by reference, so they should make safe keys. An entry is created the first time a graph gets a reading.

Processor time and privileged time can peak at different moments, so each gets its own value and its own time stamp. I use the long stamp because it carries the date as well as the time, and a dashboard like this may well run for more than a day. I also keep the formatted text of the peak rather than a reference to the logProcInfo object: the caller might reuse that object for the next sample, and a held reference would then silently change. Copying the formatted text also means the peak is written in the same style as the current reading.

The comparison is strictly greater than, starting from double.MinValue. A processor that has only ever reported 0 therefore gets a peak of 0 with the stamp of its first sample, not a blank entry. If 97 is reached twice, the first occurrence keeps its time, which seems the more natural answer to when the load first got that high. I pass the percentages through Convert.ToDouble so the comparison does not depend on which numeric type the model uses.

For the switch I follow the control's existing pattern: a dependency property registered without metadata plus a plain wrapper, named ShowPeakReadings. It defaults to false, so existing XAML keeps its tooltips. The comment above the registrations names ShowAllCPUs as the one property that is false by default, and that would no longer cover everything, so I reword it to speak of the bools. Recording goes on whether or not the option is set. The cost is tiny, and a user who turns it on mid-session then sees the real peak rather than one that starts from that moment.

Starting over is a public ResetPeakReadings method that clears the dictionary. The next reading for each graph then creates a fresh entry and becomes its first peak. I deliberately leave the existing tooltip text alone in that method: it is replaced on the next refreshed update, and rebuilding it at once would mean keeping the last reading around for no other purpose. The plotted points are not touched either, so clearing the peaks does not erase any history from the lines.

The tooltip itself stays a single assignment, with the peak section appended through a helper that returns string.Empty when the option is off. I prefer that to assigning the text and then extending it with a second assignment, because the tooltip may react to every set, and one set per refresh is what happens now.

A test should feed one graph 12, 97 and 15 with only the last call refreshing, and pin down that the tooltip carries 15 as current and 97 as the peak with the second call's stamp. It should also cover a repeated maximum keeping its first time, a processor that stays at 0, separate peaks for two different graphs, and the text with the option off matching today's exactly. One last case resets after 97, sends a refreshed 20, and expects 20 as the new peak.

@@ -64,10 +64,11 @@
     #region Dependency Properties
 
     /// <summary>
-    /// These are registered without metadata, so until XAML sets them the ints are 0, ShowAllCPUs
-    /// is false and the colors are the default Color.
+    /// These are registered without metadata, so until XAML sets them the ints are 0, the bools
+    /// are false and the colors are the default Color.
     /// </summary>
     public static readonly DependencyProperty ShowAllCPUsProperty = DependencyProperty.Register(nameof(ShowAllCPUs), typeof(bool), typeof(CPUGraphControl));
+    public static readonly DependencyProperty ShowPeakReadingsProperty = DependencyProperty.Register(nameof(ShowPeakReadings), typeof(bool), typeof(CPUGraphControl));
     public static readonly DependencyProperty MaxGraphsPerRowProperty = DependencyProperty.Register(nameof(MaxGraphsPerRow), typeof(int), typeof(CPUGraphControl));
     public static readonly DependencyProperty MaxRowCompressionFactorProperty = DependencyProperty.Register(nameof(MaxRowCompressionFactor), typeof(int), typeof(CPUGraphControl));
     public static readonly DependencyProperty ScrollPaddingProperty = DependencyProperty.Register(nameof(ScrollPadding), typeof(int), typeof(CPUGraphControl));
@@ -84,6 +85,15 @@
     {
       get { return (bool)GetValue(ShowAllCPUsProperty); }
       set { SetValue(ShowAllCPUsProperty, value); }
+    }
+    /// <summary>
+    /// Adds the highest readings so far to each graph's tooltip. Peaks are recorded even while this
+    /// is false, so turning it on later shows the peaks of the whole session.
+    /// </summary>
+    public bool ShowPeakReadings
+    {
+      get { return (bool)GetValue(ShowPeakReadingsProperty); }
+      set { SetValue(ShowPeakReadingsProperty, value); }
     }
     /// <summary>
     /// Must be positive, because it divides the CPU count whenever rows are worked out in
@@ -328,6 +338,14 @@
       }
 
       _renderText.Visibility = Visibility.Visible;
+    }
+    /// <summary>
+    /// Forgets the recorded peaks of every graph. The plotted points stay, and each tooltip keeps
+    /// its text until the next update that redraws.
+    /// </summary>
+    public void ResetPeakReadings()
+    {
+      _peakReadings.Clear();
     }
     #endregion      
     #region Private Methods        
@@ -398,6 +416,9 @@
       graph.AddDataPoint("CPU Privileged Time", new DataPoint(shortTimeStamp, logProcInfo.PercentPrivilegedTime, logProcInfo.PercentPrivilegedTime));
       graph.AddDataPoint("CPU Processor Time", new DataPoint(shortTimeStamp, logProcInfo.PercentProcessorTime, logProcInfo.PercentProcessorTime));
 
+      // Recorded before the refresh check, so a spike between two redraws still counts.
+      PeakReadings peaks = RecordPeaks(logProcInfo, graph, longTimeStamp);
+
       
       if(!refreshUi)
       {
@@ -407,7 +428,39 @@
       graph.ToolTipText = $"Current Reading ({cpuLabel}):\n" +
                           $"({longTimeStamp})\n\n" +
                           $"Percent Processor Time:  {logProcInfo.PercentProcessorTimeFormatted}%\n" +
-                          $"Percent Privileged Time:  {logProcInfo.PercentPrivilegedTimeFormatted}%";
+                          $"Percent Privileged Time:  {logProcInfo.PercentPrivilegedTimeFormatted}%" +
+                          DescribePeaks(peaks);
+    }
+    /// <summary>
+    /// Compares the reading with the graph's peaks so far and returns the resulting peaks.
+    /// </summary>
+    private PeakReadings RecordPeaks(ILogicalProcessorModel logProcInfo, ILineGraph graph, string longTimeStamp)
+    {
+      PeakReadings peaks;
+      if (!_peakReadings.TryGetValue(graph, out peaks))
+      {
+        peaks = new PeakReadings();
+        _peakReadings.Add(graph, peaks);
+      }
+
+      peaks.ProcessorTime.Record(Convert.ToDouble(logProcInfo.PercentProcessorTime), $"{logProcInfo.PercentProcessorTimeFormatted}", longTimeStamp);
+      peaks.PrivilegedTime.Record(Convert.ToDouble(logProcInfo.PercentPrivilegedTime), $"{logProcInfo.PercentPrivilegedTimeFormatted}", longTimeStamp);
+
+      return peaks;
+    }
+    /// <summary>
+    /// Returns the tooltip's peak section, or nothing when ShowPeakReadings is false.
+    /// </summary>
+    private string DescribePeaks(PeakReadings peaks)
+    {
+      if (!ShowPeakReadings)
+      {
+        return string.Empty;
+      }
+
+      return "\n\nPeak Readings:\n" +
+             $"Percent Processor Time:  {peaks.ProcessorTime.Formatted}% ({peaks.ProcessorTime.TimeStamp})\n" +
+             $"Percent Privileged Time:  {peaks.PrivilegedTime.Formatted}% ({peaks.PrivilegedTime.TimeStamp})";
     }
     /// <summary>
     /// Scales the shared cell counts and the line thickness to how many graphs share the space,
@@ -464,6 +517,34 @@
     /// Set at the end of Build so that repeated Loaded events do not rebuild the graphs.
     /// </summary>
     private bool _isLoaded = false;
+    private readonly Dictionary<ILineGraph, PeakReadings> _peakReadings = new Dictionary<ILineGraph, PeakReadings>();
+
+    private class PeakReadings
+    {
+      public PeakReading ProcessorTime { get; } = new PeakReading();
+      public PeakReading PrivilegedTime { get; } = new PeakReading();
+    }
+    /// <summary>
+    /// Copies the formatted text instead of holding the reading, which the caller may reuse.
+    /// </summary>
+    private class PeakReading
+    {
+      private double _value = double.MinValue;
+
+      public string Formatted { get; private set; }
+      public string TimeStamp { get; private set; }
+
+      public void Record(double value, string formatted, string timeStamp)
+      {
+        // An equal reading does not replace the peak, so the first occurrence keeps its time.
+        if (value > _value)
+        {
+          _value = value;
+          Formatted = formatted;
+          TimeStamp = timeStamp;
+        }
+      }
+    }
     #endregion
   }
 }
